The panel layer lookups break on a panel layer list that is not in the shape they expect. A null element in `panelLayers` makes the rebuild throw partway through. A missing list, or a missing singleton instance, makes the lookup throw. Any panel type without an entry makes the list of UI panel types throw instead of answering. This can easily happen after the enum gains a member or the asset is edited by hand.

All three operations should treat these cases as "no entry for that type". A type with no entry should count as a non-UI panel, matching what the rebuild would create for it.

Two static readers sit on the shared asset. `GetLayerData` scans the singleton's `panelLayers` for the first entry with a matching `panelType`. `uiPanelTypesList` walks the `PanelType` enum and keeps each type whose entry has `isUIPanel` set. `CheckPanelLayersList` is the normalizer. It builds a fresh list with exactly one entry per enum value, takes the first existing entry for each type, and fills the gaps with new entries that have all three flags false.

The weakness is that every one of these assumes `panelLayers` is already tidy. The normalizer indexes `panelLayers[i].panelType` directly, so a single null element throws a NullReferenceException. That happens as soon as the loop reaches it while looking for a type that comes later. It also reads `panelLayers.Count` without checking the list exists.

`GetLayerData` dereferences `instance.panelLayers` and then each `pld`. `uiPanelTypesList` calls `.isUIPanel` on whatever `GetLayerData` returns. The current comment there says so openly: a null result throws, so every type needs an entry first.

That precondition breaks in ordinary situations. Adding a member to `PanelType` leaves the stored asset one entry short until someone runs the normalizer. Someone adding a row in the inspector or editing the asset by hand can also leave gaps. A null list, or a null element, is a plausible result of editing or reloading the asset.

My example is `panelLayers = [BackgroundUI entry, null, Window entry]`. Today, `CheckPanelLayersList` handles `BackgroundUI` fine: it matches at index 0 and removes it. For `Window`, the loop reads index 0, which is now the null, and throws. The asset is left with the old list half consumed and `panelLayers` never reassigned.

With the new lines, the null is skipped and `Window` is found at index 1. `ForegroundUI`, `Popup` and `Overlay` get fresh all-false entries, and the result holds one entry per type in enum order. The null stays behind in the old list, which is discarded, just like a surplus duplicate.

My second example is an un-normalized `panelLayers = [Window entry]` with `uiPanelTypesList` read. Today the first enum value that lacks an entry gets null from `GetLayerData`, and the `.isUIPanel` access throws. If `BackgroundUI` is visited first, it throws before `Window` is ever considered. Afterwards that type is simply skipped and `Window` is included if its flag is set.

Skipping is the right reading, not a guess. The normalizer would create that type's entry with all three flags false, and `isUIPanel` is probably one of them. So before and after normalization the answer for the type is the same: not a UI panel.

I considered having `GetLayerData` call `CheckPanelLayersList` on a miss, so the readers repair the data themselves. I decided against it. A static getter would then quietly reorder and rewrite a shared asset as a side effect of a read. It would also still fail when the instance or the list is missing.

I also considered returning a synthesized all-false `PanelTypeData` from `GetLayerData` instead of null. That changes what callers get today for a missing type. The file already documents null as the "no entry" answer, so I keep null. Every caller that may receive null is made to handle it, and the only such caller in the file is `uiPanelTypesList`.

Concretely, the normalizer starts by replacing a null `panelLayers` with an empty list. That makes the normalized result five fresh default entries, or one per enum value, and the match test now requires a non-null element. `GetLayerData` returns null when `Instance` yields null or when the list is null, and it skips null elements. Whether `Instance` can actually be null depends on the singleton base class and is probably only the case before the asset is loaded, but the check costs nothing.

`uiPanelTypesList` keeps the lookup in a local and requires it to be non-null before reading `isUIPanel`. Three comments become false and need mending. The header line saying both readers rely on every type having an entry must go, and so must the "null throws here" note in the property. The summary of `CheckPanelLayersList` should mention null lists and entries, and the note at the end of `GetLayerData` should cover the new null paths.

Nothing changes for a normalized list. Each type still finds its first matching entry, duplicates still resolve to the first one, the sort by enum integer value is untouched, and undefined enum values in stored entries are still dropped by the rebuild as before.

A test should pin several things down. A list containing a null in the middle normalizes to one entry per `PanelType`, in enum order, with the surviving entries being the very instances that were there. A null `panelLayers` normalizes to all-default entries. `uiPanelTypesList` on a list missing some types returns only the listed types with `isUIPanel` true, and `GetLayerData` returns null for a missing type rather than throwing.

@@ -2,7 +2,8 @@
  * Keeps the panel layer settings on one shared asset and answers lookups by panel type.
  * CheckPanelLayersList rebuilds panelLayers so that it holds one entry for each PanelType value,
  * in enum order. GetLayerData reads that list through the singleton instance, and uiPanelTypesList
- * filters the enum through GetLayerData. Both readers rely on every type having an entry.
+ * filters the enum through GetLayerData. Both readers also cope with a list that has not been
+ * normalized yet: a missing list, null entries and missing types are read as "no entry".
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,23 @@
         /// <summary>
         /// Only the first entry found for each type is kept. Surplus duplicates stay in the old
         /// list, which is thrown away when panelLayers is reassigned. Types with no entry get a new
-        /// entry with all three flags false.
+        /// entry with all three flags false. A missing panelLayers list is treated as empty, and null
+        /// entries are skipped, so they are dropped along with the surplus duplicates.
         /// </summary>
         public void CheckPanelLayersList()
         {
+            if (panelLayers == null)
+            {
+                panelLayers = new List<PanelTypeData>();
+            }
             List<PanelTypeData> ptdList = new List<PanelTypeData>();
             EnumExtension.Foreach<PanelType>((pt) => {
                 bool isListed = false;
                 for(int i=0; i<panelLayers.Count; i++)
                 {
-                    if(panelLayers[i].panelType == pt)
+                    // Null entries can come from a hand-edited or partly deserialized asset; they
+                    // match no type and are left behind in the old list.
+                    if(panelLayers[i] != null && panelLayers[i].panelType == pt)
                     {
                         ptdList.Add(panelLayers[i]);
                         // Removing inside the loop is sound only because the break follows at
@@ -89,16 +97,21 @@
         public static PanelTypeData GetLayerData(PanelType panelType)
         {
             var instance = SingletonAsset<PanelManager>.Instance;
+            if (instance == null)
+                return null;
+
             var panelLayers = instance.panelLayers;
+            if (panelLayers == null)
+                return null;
 
             foreach (var pld in panelLayers)
             {
-                if (pld.panelType == panelType)
+                if (pld != null && pld.panelType == panelType)
                     return pld;
             }
 
-            // A type with no entry gets null here; this can only happen while panelLayers has not
-            // been normalized.
+            // A type with no entry gets null here, as does a missing instance or list; this can only
+            // happen while panelLayers has not been normalized or the asset is not available.
             return null;
         }
 
@@ -108,9 +121,10 @@
             {
                 List<PanelType> uiPanelTypes = new List<PanelType>();
                 EnumExtension.Foreach<PanelType>((pt) => {
-                    // A null result from GetLayerData throws here, so every PanelType needs an
-                    // entry first.
-                    if (PanelManager.GetLayerData(pt).isUIPanel)
+                    // A type without an entry is read as a non-UI panel, the same as the entry
+                    // CheckPanelLayersList would create for it with all flags false.
+                    PanelTypeData layerData = PanelManager.GetLayerData(pt);
+                    if (layerData != null && layerData.isUIPanel)
                     {
                         uiPanelTypes.Add(pt);
                     }
